The settings menu has no way to put the player's settings back to their defaults. The default values already live next to the current settings: Initialization fills them in and also uses them to replace stored settings that are out of range. There is no single place that copies them back on request, or tells whether the current settings already match them. Any "restore defaults" option would have to repeat that field list by hand. Sound, music, graphics, control type and sensitivity should be resettable together. The player name should be reset only when asked.

Globals is a bag of static fields. Each current setting has a matching default field: sound and defaultSound, music and defaultMusic, graphics and defaultGraphics, controlType and defaultControlType, sensivity and defaultSensivity, playerName and defaultPlayerName. Initialization fills the defaults early in its Awake, for example defaultControlType to 0, defaultSensivity to 0.5f and defaultGraphics to 1. It then uses them for first-launch values and for replacing out-of-range stored settings. The class's own Awake, Main and Update are empty. So the pairing of each setting with its default exists only in the field names and in whatever code copies one into the other.

That is the gap. A menu that wants a "restore defaults" option must copy five or six fields itself. It must remember that sensivity is a float kept in 0..1, and decide what to do with the name. If it wants to disable the option when nothing would change, it must repeat the same list as comparisons. Globals already owns both halves of every pair, so the natural home for "copy defaults into current" and "are they equal" is here. A second copy of the list would drift the first time a setting is added.

I'm adding two static helpers rather than instance methods. Everything in the class is static, and callers reach it as Globals.something without a component reference. ResetSettingsToDefaults(bool includeName) assigns sound, music, graphics and controlType from their defaults. It sets sensivity to Mathf.Clamp01(defaultSensivity), so the 0..1 contract on sensivity holds even if someone later sets an odd default. It replaces playerName only when includeName is true and defaultPlayerName is not null. The null check matters because defaultPlayerName is only set once Initialization.Awake has run, and a reset before that must not wipe the name to null.

SettingsAreDefault(bool includeName) mirrors it exactly. It compares the four ints directly and sensivity with Mathf.Approximately against the same clamped default. It compares the name only when includeName is set. The two must stay in step: reset followed by the check should always report true.

I considered having the reset also write to PlayerPrefs. Initialization clearly stores the name, sound, music and graphics under keys like "PlayerName", "SettingsSound" and "SettingsMusic". But the keys for control type and sensitivity are probably handled in the menu's save path, which I'd still have to check. Writing half the settings here and half elsewhere would be worse than writing none. So the helper only changes the static fields and documents that the caller saves them as it saves any other settings change. Nothing is persisted differently, and no stored key or format changes. I also leave nameChanged alone. Its meaning is tied to score uploading, and resetting it from a settings helper could have side effects I can't reason about here.

An example with the defaults Initialization uses: suppose the player has controlType 1, sensivity 0.9 and graphics 0. Today nothing in Globals can restore them, and SettingsAreDefault does not exist. With the new lines, ResetSettingsToDefaults(false) leaves controlType 0, sensivity 0.5 and graphics 1, and keeps the current playerName. SettingsAreDefault(false) then returns true. If the name differs from defaultPlayerName, SettingsAreDefault(true) still returns false until ResetSettingsToDefaults(true) is called.

Alongside the methods, a few comments need updating. The header says the class's Unity methods are empty, which stays true, but it should now mention the helpers. The defaultPlayerName comment lists what the defaults are used for, so it gains the reset. playerName gets a short note that the reset leaves it alone unless asked. No existing field changes name, type or attribute, so every current reader and writer of Globals compiles and behaves as before.

A test should pin down a few things. After ResetSettingsToDefaults(false), each of the five settings equals its default and playerName is unchanged. With includeName true and defaultPlayerName null, playerName is also unchanged. SettingsAreDefault returns true right after a reset and false after any one field is altered. A defaultSensivity outside 0..1, such as 1.5, should produce a sensivity of 1 and still count as default.

@@ -2,7 +2,9 @@
  * Static state shared across the game. It holds references to the main components, the current
  * game state, scores, settings and the defaults that Initialization fills in. The fields are
  * static and NonSerialized, so the inspector does not show them and they last for the whole
- * process rather than one component instance. Its Unity methods are empty.
+ * process rather than one component instance. Its Unity methods are empty; the only behaviour is a
+ * pair of static helpers that restore the player settings to the defaults or check whether they
+ * already hold them.
  */
 using UnityEngine;
 
@@ -99,6 +101,9 @@
 [System.NonSerialized]
 public static int lastSendedScore;
 
+/// <summary>
+/// ResetSettingsToDefaults only replaces it with defaultPlayerName when asked to include the name.
+/// </summary>
 [System.NonSerialized]
 public static string playerName;
 
@@ -122,7 +127,7 @@
 
 /// <summary>
 /// Set at the start of Initialization.Awake and used both for first-launch values and to replace
-/// stored settings that are out of range.
+/// stored settings that are out of range. ResetSettingsToDefaults copies them back on request.
 /// </summary>
 [System.NonSerialized]
 public static string defaultPlayerName;
@@ -142,6 +147,42 @@
 [System.NonSerialized]
 public static int defaultGraphics;
 
+	/// <summary>
+	/// Puts the player-adjustable settings back to the default values that Initialization set.
+	/// Only the static fields change; the caller still saves them the same way it saves any other
+	/// settings change. The player name is kept unless includeName is true.
+	/// </summary>
+	public static void ResetSettingsToDefaults (bool includeName) {
+		sound = defaultSound;
+		music = defaultMusic;
+		graphics = defaultGraphics;
+		controlType = defaultControlType;
+		sensivity = Mathf.Clamp01(defaultSensivity);
+		if(includeName && defaultPlayerName != null) {
+			playerName = defaultPlayerName;
+		}
+	}
+	
+	/// <summary>
+	/// True when every setting that ResetSettingsToDefaults touches already holds its default,
+	/// so a menu can hide or disable its reset option.
+	/// </summary>
+	public static bool SettingsAreDefault (bool includeName) {
+		if(sound != defaultSound || music != defaultMusic || graphics != defaultGraphics) {
+			return false;
+		}
+		if(controlType != defaultControlType) {
+			return false;
+		}
+		if(!Mathf.Approximately(sensivity, Mathf.Clamp01(defaultSensivity))) {
+			return false;
+		}
+		if(includeName && defaultPlayerName != null && playerName != defaultPlayerName) {
+			return false;
+		}
+		return true;
+	}
+	
 	public void Awake () {
 		
 	}
